The end-to-end test checks only that the audit row arrives in the new schema. It does not check that no copy of the audit table stays behind in dbo. It also does not check that running the script again for the same schema keeps the history. Both cases should be covered.

After checking that a run with no arguments returns non-zero, TestStart creates a scratch table and generates the script for dbo. It inserts a row, then generates and runs the script for audit. It asserts that the generated text names [audit].[Audit_Started] and that the audit table there holds exactly one row. That count shows the existing table moved rather than a new empty one being created. It does not show that the table left dbo. A script that copied the table into audit and left the old one in place would still pass. The test also never runs the script a second time for a schema the table is already in. A repeat run is the likely way the tool gets used, and that run should neither fail nor recreate the table empty.

I keep both checks in the same test rather than adding a new fixture method. The scratch table, the audit row and the cleanup are already set up there. The finally block already drops the audit table from either schema, so it covers every state the new steps can leave behind. For the dbo check I use OBJECT_ID through a plain SqlCommand, the same way the count is read. ExecuteScalar returns DBNull.Value when OBJECT_ID finds nothing, not null, so the assertion compares against DBNull.Value.

For the repeat I call Start("audit") again. That helper already asserts a zero exit code. I run its output through ExecScript, which accepts the GO lines, and then read the count again. The count must still be 1. If the second run dropped and recreated the table, the count would be 0. If it failed, the exit code or ExecScript would fail the test.

Here is what the current lines check after the move: the count query gives 1 and nothing else is looked at. With the new checks, SELECT OBJECT_ID(N'[dbo].[Audit_Started]') must give DBNull.Value. After the second audit run, the count must still give 1. The header comment describes exactly two runs, so I update it to describe the third run and the two new checks.

@@ -1,9 +1,10 @@
 /*
  * Runs the program end to end against the database in Settings. With no arguments it must return
- * non-zero. Otherwise it generates and runs the script twice for a scratch table, first into dbo
- * and then into audit. Between the two runs an insert gives the audit table one row, and the test
- * checks that the row survives the move to the new schema. The cleanup drops the audit table from
- * either schema.
+ * non-zero. Otherwise it generates and runs the script three times for a scratch table, first into
+ * dbo, then into audit, then into audit once more. After the first run an insert gives the audit
+ * table one row. The test checks that the row survives the move to the new schema, that no copy of
+ * the audit table stays behind in dbo, and that the repeat run for audit keeps the row. The cleanup
+ * drops the audit table from either schema.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
                     ExecScript(conn, script);
                     // A count of 1 shows the second script transferred the existing table rather
                     // than creating an empty one.
+                    Assert.AreEqual(1, new SqlCommand("SELECT COUNT(*) FROM [audit].[Audit_Started]", conn).ExecuteScalar());
+                    // The move leaves no copy of the audit table in the old schema.
+                    Assert.AreEqual(DBNull.Value, new SqlCommand("SELECT OBJECT_ID(N'[dbo].[Audit_Started]')", conn).ExecuteScalar());
+
+                    // Running the script again for the schema the table is already in keeps its
+                    // history.
+                    ExecScript(conn, Start("audit"));
                     Assert.AreEqual(1, new SqlCommand("SELECT COUNT(*) FROM [audit].[Audit_Started]", conn).ExecuteScalar());
                 }
                 finally
